A client that opens a TCP connection but never sends its Hello frame is kept open forever, tying up a socket and two threads. The handshake needs a configurable time limit. Players who have already joined and then sit idle must not be dropped.

Today ReaderLoop starts with a bare Wire.ReadFrame(Stream) on a stream whose ReadTimeout is never set. A port scanner, a broken client or a half-open connection that sends nothing leaves the reader thread blocked in that first read indefinitely. The writer thread also stays parked on the empty queue, and the TcpClient stays open. Close is never reached because nothing ever fails. The game cannot tell such a connection from a slow one until a frame arrives.

I want the timeout only around the handshake. The main loop also reads with no limit, but a joined player may legitimately send nothing for a while, for example when waiting in a lobby. A blanket read timeout would kick those players. So I set Stream.ReadTimeout just before reading hello and put it back to Timeout.Infinite right after. I make the limit a public static HelloTimeoutMs so the server can tune it. A value of zero or less keeps today's unlimited wait. I prefer the stream's own timeout to a separate watchdog thread or timer. A timed-out NetworkStream read throws, and the existing catch/finally already turns any exception into Close, so no new shutdown path is needed.

On edge cases: the timeout applies to each underlying read, not to the whole frame. ReadFrame probably reads the header and body in several calls, so a client trickling bytes could stretch the handshake, but a silent one cannot. The close reason stays "соединение потеряно". The server probably logs the reason only for joined connections, so a client that never joined produces no new message. Timeout.Infinite comes from System.Threading, which is already imported. A test should pin down two things: a silent client is closed after roughly the limit, and a client that sends Hello and then stays quiet past the limit is still open.

For example, with the default of 10000, a client that connects and sends nothing is closed after about 10 seconds, where today it lingers until the process ends. A client that sends Hello after 2 seconds joins normally. If it then sends no input for a minute, it stays connected under both the present and the new lines.

@@ -24,6 +24,12 @@
     /// </summary>
     public bool Closed;
     public bool Joined;
+    /// <summary>
+    /// How long the reader waits for the first (Hello) frame, in milliseconds, before the read
+    /// fails and the connection is closed; zero or less waits forever. It covers only the
+    /// handshake, so a player who has already joined is never dropped for being quiet.
+    /// </summary>
+    public static int HelloTimeoutMs = 10000;
     private readonly object _writeLock = new object();
     private readonly object _closeLock = new object();
     private readonly GameServer _server;
@@ -80,7 +86,11 @@
 
     private void ReaderLoop() {
         try {
+            // A client that stays silent past HelloTimeoutMs makes the read throw, and the finally
+            // block closes the connection; once the first frame is in, reads wait without limit.
+            if (HelloTimeoutMs > 0) Stream.ReadTimeout = HelloTimeoutMs;
             byte[] hello = Wire.ReadFrame(Stream);
+            if (HelloTimeoutMs > 0) Stream.ReadTimeout = Timeout.Infinite;
             // A Hello body holds the nick, the skin bytes and, only if bytes remain, a token
             // string; a missing, too short or wrong first frame is rejected.
             if (hello == null || hello.Length < 2 || hello[0] != (byte)MsgType.Hello) { SendReject("первое сообщение должно быть Hello"); return; }
